The mailbox pager does not match what the player is looking at. The page total counts every listed mail even when the System or Friend toggle hides some, and neither page label changes when a toggle is switched. A list of one to three mails opens as page 0 of 1, and the jump-to-last button shows page 1 on an empty list.

Make both labels follow the mails that pass the type filter, reading 0 only when there are none. Page buttons with nowhere to go should be disabled, so players can tell when they are at either end.

The pager has two halves that do not talk to each other. BuildList writes maxPage and nowPage from currentMailDataList.Count, which is the list before the type filter is applied. The page buttons, except jump-to-first, then work from the layout's own numbers, startIconIndex and sortedIconViewList.Count. The toggle handlers change m_Filter and rebuild the layout, and they touch no label at all.

Take ten listed mails, three of them system mails, with the player on the third page. BuildList gives 10 % 4 = 2, which is above zero, so maxPage reads 10 / 4 + 1 = 3. The player turns on System. The handler sets the filter and calls m_Layout.Build(), and the labels still say 3 of 3 although only three mails qualify. That is one page, and the pager claims three.

The second oddity needs no filter. With three mails, 3 % 4 is 3, so maxPage reads 1, while 3 / 4 is 0, so nowPage reads 0. The player sees page 0 of 1 over a page that has mails on it. If they then press the left button, the index comes out as -4, is clamped to 0, and the label becomes 1 without the page having moved. The jump-to-last button has the reverse problem: with no icons it computes index 0 and writes 1 over an empty list. The handlers follow two different rules for the label, and the rules disagree.

The third gap is that nothing marks the ends. On the last page the right button simply returns, and on the first page the left button rebuilds the same page. A tap that does nothing visible looks like a tap that was missed. A Button has an interactable property for this, and its disabled look is already part of the UI library, so I need no new assets or fields on the prefab.

The cure for all three is one count and one place that writes the pager. I keep a shownMailCount field, filled by running the mail filter over currentMailDataList. The page count is the ceiling of that number over pageNum, and a single method sets both labels and all four buttons from the page count and the current page. If the labels and the button states come out of the same call, they cannot drift apart the way the separate handlers do now.

I consider using m_Layout.sortedIconViewList.Count as the source instead, since the right button already relies on it. The trouble is timing: BuildList writes its labels before the layout is built with the new icons, so at that moment the layout's list may still be the previous one. Counting the mails with the filter itself does not depend on when the layout catches up. The layout probably hides exactly the icons for which IsFilter returns true, which is the meaning that the System and Friend cases imply, so the two counts should agree after a build.

To count that way, the MailData overload of IsFilter has to be callable from the outer class. It is protected today, and an outer class cannot reach a protected member of its nested class, so I make it public. MailFilter is itself private to UIMailBox, so this exposes nothing to the rest of the program. The switch inside it stays as it is, and the IconView overload still goes through it, so the layout and the count use one rule.

I store the count rather than recomputing it on every page turn. The mail list can come straight from GameData, and it may well grow while the window is open. The icons are made at BuildList time, so the pager should keep the number that was true then, until the list is built again or the type changes. A stored value also starts at 0, so a page button pressed before any list exists works with zero pages and does not reach for a filter that has not been created.

The four page handlers all become calls to one method that takes a page number counted from zero. It clamps the number to the existing pages, scrolls to the top, sets startIconIndex, builds the layout with (false, false), and updates the pager. That is the sequence the left, right and jump-to-last handlers already share. The left and right buttons still derive their page from startIconIndex / pageNum, so start index 5 goes to index 8 and start index 9 goes back to index 4, as they do now when those pages exist.

The jump-to-first button is the one that differs: it calls Build(true, false) and never sets the index. Setting startIconIndex to 0 and calling Build(false, false) is what the left button does already when it arrives at the first page, so I am comfortable routing both the same way. For jump-to-last, eight mails give (8 + 3) / 4 = 2 pages, so it turns to page index 1 and start index 4, and shows 2. The present arithmetic, (7 / 4) * 4, also gives 4.

For the toggles I set the filter, build the layout as now, recount, and then read the page from startIconIndex. I prefer reading it to assuming zero, because the left and right buttons compute from the same value, and the label should say where they will start from. A plain Build() probably returns to the beginning; that is worth checking in play. In the ten-mail example the count becomes 3, (3 + 3) / 4 gives one page, and with the index back at 0 the pager reads 1 of 1 with all four buttons disabled.

BuildList keeps reporting the first page, as its label does today, except that the label is now 1 for one to three mails and 0 only when nothing passes the filter. An empty result reads 0 of 0 with every button disabled. The same applies when the list has mails but none of the chosen type, which today would still show a nonzero total. The count has to come after m_Filter is created and given its type, and the end of BuildList is already past that point.

One limit remains. The buttons' state is set when a page is turned, the list is built or the type changes. If dragging the list can move startIconIndex by itself, the buttons reflect the last of those events and not the drag, which is how nowPage behaves already. LogicMailBox wraps this class as its UI object, and the public methods and fields keep their names and signatures, so nothing there has to change.

A test should pin down the boundaries: 0, 1, 3, 4, 5 and 8 shown mails should give 0, 1, 1, 1, 2 and 2 pages, with the opening label at 0 for the first and 1 for the rest. With ten mails, the left pair should be disabled on page 1, all four enabled on page 2, and the right pair disabled on page 3. Switching to a type with three mails and back to All should take the total from 3 to 1 and back to 3. Switching to a type with no mails should give 0 of 0.

@@ -3,7 +3,8 @@
  * listed, and the toggles pick a mail type filter. BuildList rebuilds everything: the selector,
  * the chosen and sorted mail list, the icons, a fresh filter and the page labels. Refresh also
  * rebuilds the layout, and the Show methods turn on their toggle after building. The page buttons
- * only move the layout's start index and rebuild it, without rebuilding the list.
+ * only move the layout's start index and rebuild it, without rebuilding the list. The page labels
+ * and the enabled state of the page buttons follow the mails that pass the type filter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,11 @@
 
     private MailFilter m_Filter ;
 
+    /// <summary>
+    /// Listed mails that pass the type filter, as of the last CountShownMails.
+    /// </summary>
+    private int shownMailCount = 0 ;
+
     public ComSelectMail.MailAction onTapMailConent = (MailData a) => { };
     #region Public Method	
     public void Refresh()
@@ -96,61 +102,23 @@
     {
         rightBtn.onClick.AddListener(() =>
         {
-            // Moves to the start of the next page. For example, start index 5 gives (1 + 1) * 4 =
-            // 8, shown as page 3. If 8 is not below the icon count, nothing changes.
-            int mailIndex = (m_Layout.iconScrollRect.startIconIndex / pageNum + 1) * pageNum;
-            if (mailIndex >= m_Layout.sortedIconViewList.Count)
-            {
-                return;
-            }
-            m_Layout.iconScrollRect.TurnToTop();
-            m_Layout.iconScrollRect.startIconIndex = mailIndex;
-            m_Layout.Build(false, false);
-            nowPage.text = ((mailIndex / pageNum) + 1).ToString();
+            // Start index 5 lies on page index 1, so this turns to page index 2, shown as page 3.
+            TurnToPage(m_Layout.iconScrollRect.startIconIndex / pageNum + 1);
         });
 
         leftBtn.onClick.AddListener(() =>
         {
-            // Moves to the start of the previous page. Start index 9 gives (2 - 1) * 4 = 4, page
-            // 2. From the first page the result is -4, which is clamped to 0.
-            int mailIndex = (m_Layout.iconScrollRect.startIconIndex / pageNum - 1) * pageNum;
-            if (mailIndex < 0)
-            {
-                mailIndex = 0;
-            }
-            m_Layout.iconScrollRect.TurnToTop();
-            m_Layout.iconScrollRect.startIconIndex = mailIndex;
-            m_Layout.Build(false, false);
-            nowPage.text = ((mailIndex / pageNum) + 1).ToString();
+            TurnToPage(m_Layout.iconScrollRect.startIconIndex / pageNum - 1);
         });
 
         leftMaxBtn.onClick.AddListener(() =>
         {
-            m_Layout.iconScrollRect.TurnToTop();
-            m_Layout.Build(true, false);
-            // Uses the same rule as BuildList: with fewer than pageNum mails (say 3 / 4 = 0), the
-            // label reads 0.
-            if (currentMailDataList.Count / pageNum == 0)
-            {
-                nowPage.text = "0";
-            }
-            else
-            {
-                nowPage.text = "1";
-            }
+            TurnToPage(0);
         });
 
         rightMaxBtn.onClick.AddListener(() =>
         {
-            // Start of the last page, e.g. 10 mails give 2*4 = 8, shown as page 3. An exact
-            // multiple, such as 8 mails, gives 1*4 = 4, shown as page 2.
-            int mailIndex = ((m_Layout.sortedIconViewList.Count - 1) / pageNum) * pageNum;
-            // With no icons, (0 - 1) / 4 truncates toward zero in C#, so the index is 0 and the
-            // page label reads 1.
-            m_Layout.iconScrollRect.TurnToTop();
-            m_Layout.iconScrollRect.startIconIndex = mailIndex;
-            m_Layout.Build(false, false);
-            nowPage.text = ((mailIndex / pageNum) + 1).ToString();
+            TurnToPage(GetPageCount() - 1);
         });
 
         // These handlers act only when a toggle turns on. They change m_Filter, which BuildList
@@ -159,8 +127,7 @@
         {
             if (isOn)
             {
-                m_Filter.SetFilter(MailFilter.FilterType.All);
-                m_Layout.Build();
+                ApplyTypeFilter(MailFilter.FilterType.All);
             }
         });
 
@@ -168,8 +135,7 @@
         {
             if (isOn)
             {
-                m_Filter.SetFilter(MailFilter.FilterType.System);
-                m_Layout.Build();
+                ApplyTypeFilter(MailFilter.FilterType.System);
             }
         });
 
@@ -177,8 +143,7 @@
         {
             if (isOn)
             {
-                m_Filter.SetFilter(MailFilter.FilterType.Friend);
-                m_Layout.Build();
+                ApplyTypeFilter(MailFilter.FilterType.Friend);
             }
         });
 
@@ -193,6 +158,70 @@
         mailClassify.captionText.text = mailClassify.options[0].text;
 
         mailClassify.onValueChanged.AddListener(TapOption);
+    }
+
+    /// <summary>
+    /// Changes the type filter, rebuilds the layout and brings the pager in line with it.
+    /// </summary>
+    private void ApplyTypeFilter(MailFilter.FilterType filterType)
+    {
+        m_Filter.SetFilter(filterType);
+        m_Layout.Build();
+        CountShownMails();
+        UpdatePageState(m_Layout.iconScrollRect.startIconIndex / pageNum);
+    }
+
+    /// <summary>
+    /// Must run whenever the list or the type filter changes. Page turns reuse the stored count.
+    /// </summary>
+    private void CountShownMails()
+    {
+        shownMailCount = 0;
+        for (int i = 0; i < currentMailDataList.Count; i++)
+        {
+            if (!m_Filter.IsFilter(currentMailDataList[i]))
+            {
+                shownMailCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ceiling of shownMailCount / pageNum: 10 mails give 3 pages, 8 give 2, and 0 gives 0.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return (shownMailCount + pageNum - 1) / pageNum;
+    }
+
+    /// <summary>
+    /// Shows the page with the given index, counted from 0 and clamped to the existing pages.
+    /// </summary>
+    private void TurnToPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, Mathf.Max(GetPageCount() - 1, 0));
+        m_Layout.iconScrollRect.TurnToTop();
+        m_Layout.iconScrollRect.startIconIndex = page * pageNum;
+        m_Layout.Build(false, false);
+        UpdatePageState(page);
+    }
+
+    /// <summary>
+    /// Sets the page labels, and disables the page buttons that have no page to turn to. The
+    /// current page reads 0 only when no mail is shown.
+    /// </summary>
+    private void UpdatePageState(int page)
+    {
+        int pageCount = GetPageCount();
+        maxPage.text = pageCount.ToString();
+        nowPage.text = (pageCount == 0 ? 0 : page + 1).ToString();
+
+        bool hasPrevious = pageCount > 0 && page > 0;
+        bool hasNext = page < pageCount - 1;
+        leftBtn.interactable = hasPrevious;
+        leftMaxBtn.interactable = hasPrevious;
+        rightBtn.interactable = hasNext;
+        rightMaxBtn.interactable = hasNext;
     }
 
     /// <summary>
@@ -292,24 +321,9 @@
             m_Layout.SetFilterHandler(m_Filter);
         }
 
-        // Ceiling of count / pageNum: 10 mails gives 2 + 1 = 3 pages, 8 gives 2, and 0 gives 0.
-        if (currentMailDataList.Count % pageNum > 0)
-        {
-            maxPage.text = ((currentMailDataList.Count / pageNum) + 1) + "";
-        }
-        else
-        {
-            maxPage.text = (currentMailDataList.Count / pageNum) + "";
-        }
-        // The label reads 0 when fewer than pageNum mails are listed (3 / 4 = 0), otherwise 1.
-        if (currentMailDataList.Count / pageNum == 0)
-        {
-            nowPage.text = "0";
-        }
-        else
-        {
-            nowPage.text = "1";
-        }
+        // Needs the new m_Filter, so it comes after the block above.
+        CountShownMails();
+        UpdatePageState(0);
     }
 
     /// <summary>
@@ -349,7 +363,8 @@
             return IsFilter((MailData)iconView.obj);
         }
 
-        protected virtual bool IsFilter(MailData mailData)
+        // Public so that CountShownMails applies the same rule as the layout.
+        public virtual bool IsFilter(MailData mailData)
         {
             switch (m_FilterType)
             {
